Recurrence dates lose the meaning of their hours when they pass through this converter. Going out, a UTC date and a local date both become unmarked, each with its own hours, so one moment can show up as two different times. Coming back, nothing says which clock an unmarked date was on, so later code has to guess. Callers that know the clock should be able to state it, in both directions, for one date or a whole array, and get the same moments back. Callers that state nothing must get exactly today's results.

The outbound conversion builds the new RecurrenceDate with DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified). That call keeps the ticks and changes only the Kind, as the comment beside it says. The hours survive, but the fact that gave them meaning does not. The inbound conversion assigns Date = source.Date, so an Unspecified value arrives in the CRM object still Unspecified. Neither direction gives the caller a way to say which clock the hours belong to.

Take a machine two hours ahead of UTC and two dates for the same moment, one 10:00 marked Utc and one 12:00 marked Local. Today they leave as 10:00 Unspecified and 12:00 Unspecified, and nothing downstream can tell that they are equal. Coming back, the 10:00 is still Unspecified. If some later code calls ToLocalTime on it, .NET assumes it was UTC and gives 12:00. If it calls ToUniversalTime, .NET assumes it was local and gives 08:00. Both are guesses.

The missing information is the clock, and only the caller can supply it. So I let the caller pass a DateTimeKind next to the source, in both directions and for both the single and the array form. Outbound, the date is moved to that clock before its Kind is dropped. Inbound, the date comes back marked with that clock. With DateTimeKind.Utc, both dates in my example leave as 10:00 Unspecified, and on return each becomes 10:00 Utc, which is the moment it started from.

I considered changing the present conversions so that they always normalise to UTC. That would shift the hours of every local date that existing callers send, and the current comment states outright that there is no shift. RecurrenceInfoConverter converts its Dates in both directions with only the source as argument, and it has to keep getting what it gets now. An additional argument leaves those calls bound to the methods they use today, and the bodies of those methods stay as they are. Only a comment in each single-object method grows, to point at the new choice.

An optional parameter on the present methods would be shorter, but it has no honest default for the inbound side. Leaving the Kind alone is not the same as asking for Unspecified, because a Utc value passed without a clock stays Utc, while one passed with Unspecified loses its mark. It would also change the signature that already compiled callers bind to. Separate overloads keep the two meanings apart.

The rule for moving a date is the part that is easy to get wrong, so it lives in one private helper, OnClock, which both directions use. The trap is an Unspecified date. ToUniversalTime would treat it as local and ToLocalTime would treat it as UTC, so calling either one blindly brings back the guess I want to remove. The helper therefore only labels such a date with SpecifyKind and leaves its hours alone. It does the same when the requested clock is itself Unspecified, because there is no zone to move to.

When both the date and the request name a real clock, the helper calls ToUniversalTime or ToLocalTime. If they already agree, those methods return the value as it is. If they differ, the hours shift and the moment stays. Inbound, this means a date that still carries Utc while the caller asks for Local is converted properly and is not just given a new label, which would quietly move it to another moment.

The new single-object overloads start from the existing conversion and then replace only Date. That way the list of copied properties is not written out again, and a property added to the plain conversion later reaches the new form as well. Outbound, I read the date from source and not from the converted result, because by then the Kind is already gone. The array forms run each element through the single form with Array.ConvertAll. A null array gives null and a null element gives a null entry, which is how the plain array conversions treat them.

Some limits remain, and callers should know them. A round trip through Local depends on both ends running in the same time zone, and in the repeated hour when daylight saving ends, an hour without its Kind cannot say which of the two it means. Utc avoids both problems. A date meant as a whole day, stored at midnight, can also land on a neighbouring day when it is moved between clocks. That is correct for a moment and wrong for a calendar day, so such callers should stay with the plain conversion.

Tests should first pin the unchanged behaviour: outbound without a clock turns 10:00 Utc into 10:00 Unspecified, and inbound without a clock keeps whatever Kind it receives. For the new form, I would check that a Utc date and its ToLocalTime counterpart leave with equal ticks and Kind Unspecified when Utc is requested, and that the trip back gives the original Utc value. Building the local value from the Utc one keeps the test independent of the machine's zone, although it proves little on a machine that itself runs on UTC.

Two more cases deserve their own checks. An Unspecified 10:00 converted inbound with Utc must come back as 10:00 Utc, and with Local as 10:00 Local, with no shift either time. An array holding a null element must keep its length and the null in its place. Whether RecurrenceInfoConverter should start to state a clock is a separate decision, and it probably depends on what the service on the other side expects, so I leave that caller alone.

@@ -2,7 +2,8 @@
  * Converts recurrence date entries between the CRM service type and the Services87 type, singly or
  * as arrays. It calls no CustomConverters hook, so the result holds exactly the five copied
  * properties. Outbound, the Date's Kind is reset to Unspecified; inbound, the Date is copied as
- * is.
+ * is. Given a DateTimeKind, outbound dates are first moved to that clock, and inbound dates come
+ * back marked with it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
             // DateTime.SpecifyKind keeps the ticks and changes only Kind, so a 10:00 value marked
             // Utc arrives as 10:00 Unspecified, with no shift of hours. Consumers that read Kind
-            // no longer treat it as UTC or local.
+            // no longer treat it as UTC or local. To put dates of mixed Kind on one clock, use the
+            // overload that takes a DateTimeKind.
             return new RecurrenceDate
             {
                 Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
@@ -35,6 +37,22 @@
                 DescriptionStyleHint = source.DescriptionStyleHint,
                 Tooltip = source.Tooltip
             };
+        }
+
+        /// <summary>
+        /// ToServices87, with the Date moved to the given clock before its Kind is dropped.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="clock">The clock that the resulting hours are read on.</param>
+        /// <returns>RecurrenceDate.</returns>
+        public static RecurrenceDate ToServices87(this ZenreTix.CRM.Services.RecurrenceDate source, DateTimeKind clock)
+        {
+            var result = ToServices87(source);
+            if (result == null) return null;
+
+            // The Kind is already gone from result.Date, so the move starts from the source.
+            result.Date = DateTime.SpecifyKind(OnClock(source.Date, clock), DateTimeKind.Unspecified);
+            return result;
         }
 
         /// <summary>
@@ -47,7 +65,7 @@
             if (source == null) return null;
 
             // There is no SpecifyKind here, so whatever Kind the Services87 value carries passes
-            // straight into the CRM object.
+            // straight into the CRM object. The overload that takes a DateTimeKind sets it.
             return new ZenreTix.CRM.Services.RecurrenceDate
             {
                 Date = source.Date,
@@ -57,6 +75,22 @@
                 Tooltip = source.Tooltip
             };
         }
+
+        /// <summary>
+        /// FromServices87, with the Date marked as being on the given clock.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="clock">The clock that an Unspecified Date was written on.</param>
+        /// <returns>ZenreTix.CRM.Services.RecurrenceDate.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceDate FromServices87(this RecurrenceDate source, DateTimeKind clock)
+        {
+            var result = FromServices87(source);
+            if (result == null) return null;
+
+            result.Date = OnClock(source.Date, clock);
+            return result;
+        }
+
         /// <summary>
         /// ToServices87.
         /// </summary>
@@ -78,6 +112,18 @@
         }
 
         /// <summary>
+        /// ToServices87, with every Date moved to the given clock before its Kind is dropped.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="clock">The clock that the resulting hours are read on.</param>
+        /// <returns>Array of RecurrenceDate.</returns>
+        public static RecurrenceDate[] ToServices87(this ZenreTix.CRM.Services.RecurrenceDate[] source, DateTimeKind clock)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, item => ToServices87(item, clock));
+        }
+
+        /// <summary>
         /// FromServices87.
         /// </summary>
         /// <param name="source">The source list.</param>
@@ -95,5 +141,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// FromServices87, with every Date marked as being on the given clock.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="clock">The clock that Unspecified Dates were written on.</param>
+        /// <returns>Array of ZenreTix.CRM.Services.RecurrenceDate.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceDate[] FromServices87(this RecurrenceDate[] source, DateTimeKind clock)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, item => FromServices87(item, clock));
+        }
+
+        private static DateTime OnClock(DateTime date, DateTimeKind clock)
+        {
+            // ToUniversalTime and ToLocalTime guess a zone for an Unspecified date, so such a date
+            // is only labelled and keeps its hours.
+            if (date.Kind == DateTimeKind.Unspecified || clock == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, clock);
+
+            return clock == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+        }
     }
 }
